Saving finishes inside a single call, so the "saving…" message appears and is replaced in the same frame. The busy state that the input handling checks also never reads as busy outside the save call itself, so those checks never block anything. Saving should run over a short, visible span of frames. During that span the game should report itself as busy so input can hold back, and repeat save requests should be ignored. A save cut short by a scene change, quit or restart must not leave a half-written record behind.

Today `DateSaving` does everything in one call. It sets `saveStay` to 1, plays sound 5 and shows "キロクをためています…". It writes `saveCheck` 1 to PlayerPrefs, calls the ten subsystem save routines in order, flushes with `PlayerPrefs.Save()` and sets `saveStay` back to 0. Then it plays sound 10 and overrides the message with "キロクしました。". The doc comment on `saveStay` already admits the consequence: only code running inside the save routines can ever see 1 through `saveStayRef`.

That matters because the input manager gates four separate paths on `savingSystem.saveStayRef == 0`. It reads the flag from its own update, never from inside a save routine, so under the present code it always sees 0. Those guards are dead. The "saving" message never gets a frame to show, because the override replaces it within the same call.

What I want is for the save itself to take real frames. I will turn the body of `DateSaving` into a coroutine. It yields before each subsystem save and flushes only after the last one. `saveStay` stays at 1 for that whole span. The input guards then mean what they were written to mean, and the first message is actually on screen while the work happens.

One approach would be to keep the ten calls inline in the coroutine with a yield between each. That repeats the yield ten times and leaves nothing to resume from if the coroutine is interrupted. I will build the ten save routines into an array of `System.Action` in `Awake`, in exactly today's order, and keep an index of the next step. The coroutine advances through that array. The same index lets any other code finish the remaining steps synchronously. I use lambdas such as `() => flgManagement.FlgSave()` rather than method groups. The routines are called today as statements, but I do not know whether any of them returns a value. A method group would then fail to convert to `Action`, while an expression lambda simply discards the result.

The waits use `WaitForSecondsRealtime`, not `WaitForSeconds`. If game time is ever paused while the save menu is open, a scaled wait would never end. The save would then sit at `saveStay` 1 forever and lock out input for good. The interval goes into a serialized field with a default of 0.05. Ten steps with one wait before each give roughly half a second of real time between the first message and the flush. That is long enough to read, and it can be tuned in the inspector.

`DateSaving` keeps its name and its `void` signature, so the caller in the NPC detection code still compiles. It now returns before the data is written, which callers will notice. That caller probably just triggers the save and moves on, but this still needs checking. I also make `DateSaving` ignore a call while `saveStay` is 1. A second request during the half second would otherwise restart the step index under a running coroutine. Before, two calls meant two complete saves back to back. Now the second one is dropped, which is the intended difference.

The order of writes stays the same. `saveCheck` 1 is set in PlayerPrefs and in the field before any subsystem save runs, just as today. Some subsystem may consult `SaveCheck()` while saving, and I do not want to change what it sees. The sound and first message still happen at the call, and the flush still happens after the last subsystem. The "キロクしました。" override with 1.5f still follows the flush. I update the comment that says the `PlayerPrefs.Save` call "below" flushes the keys, because that call now lives in a small `FinishSaving` helper that also clears `saveStay`.

Spreading the save over frames opens a window in which the object can go away mid-save, through a scene load or the application quitting. If that happened, `saveCheck` 1 could reach disk, because Unity flushes PlayerPrefs on quit, alongside a mix of new and old subsystem data. To close that window I add `OnDisable`. If `saveStay` is 1, it stops the coroutine, runs every remaining step synchronously through the same index, and calls `FinishSaving`. It skips the sound and the "saved" message on teardown, since nobody will see them. The risk to check is teardown order. The subsystems live on the same object, obtained with `GetComponent`, and the player is separate, so a save routine that touches an already-destroyed object could fail there. It is probably fine for a scene change, which destroys after disabling.

`DataReStart` is the other path that writes PlayerPrefs. It calls `DeleteAll` and then writes `saveCheck` 2 with history, NPC and flag data. If a save were still running, its remaining steps would write position, items, dimension and time keys back after the wipe. The next `Start` would take the restart path and ignore them, but they would still sit in storage. It could also restore the NPC or flag data the restart just wrote. The input guard probably keeps this from happening through normal play, but the event code calls `DataReStart` directly. So before `DeleteAll` I stop any running save coroutine and set `saveStay` to 0. The dropped save is meant to be discarded, and clearing `saveStay` also keeps `OnDisable` from completing it afterwards.

Here is a concrete case. A player saves and presses space on the next frame. Under the present lines, `saveStayRef` is 0 on that frame, because the save finished and reset it before returning, so the space-key path in the input manager runs. Under the new lines, on the next frame `saveStepIndex` is still 0 or 1 and `saveStay` is 1, so that path is skipped until about 0.5 s of real time later, when `FinishSaving` runs.

A second case: `DateSaving` is called twice within a few frames. Today that runs two full synchronous saves. With the change, the second call sees `saveStay` 1 and returns at once, and only one sequence of ten steps and one flush happens.

I do not touch `DateLoading`, `DataLoading_Re`, `DateReset` or `Start`. Loading happens once at startup, before any input, so it needs no busy state. I keep the stored keys and the meaning of `saveCheck` 1 and 2 unchanged, so existing saves load as before. The class header gets one sentence saying that saving runs over several frames, and the `saveStay` doc comment is rewritten, since its current claim would become false.

A test should pin down several things. `saveStayRef` reads 1 on the frame after `DateSaving` and 0 once the steps complete. All ten subsystem saves run exactly once and in the original order. A second `DateSaving` during the span has no effect. Disabling the object mid-save still runs the remaining steps and flushes. `DataReStart` during a save leaves only the restart keys behind, with `saveStay` at 0.

@@ -1,10 +1,12 @@
 /*
  * Runs the game-wide save, load and reset by calling each subsystem's save, load or reset routine
- * in turn. Awake collects the components and runs DateReset, so every subsystem is set up before
+ * in turn. Saving is spread over several frames so the saving message is visible and the rest of
+ * the game can wait on saveStayRef. Awake collects the components and runs DateReset, so every subsystem is set up before
  * Start decides what to load. The PlayerPrefs value "saveCheck" selects the path: 1 loads
  * everything, and 2 reloads only NPC, history and flag data and then starts a conversation. A
  * missing key starts the first conversation of a fresh game.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,10 +27,22 @@
     private HistoryManagement historyManagement;
     private FadeFilter fadeFilter;
     /// <summary>
-    /// Set to 1 for the span of DateSaving. Because saving runs synchronously, only code called
-    /// from inside the save routines can read 1 through saveStayRef.
+    /// Set to 1 from the moment DateSaving is called until the saved data is flushed. Saving is
+    /// spread over several frames, so other components such as the input handling read 1 through
+    /// saveStayRef for the whole span and can hold back while the save is written.
     /// </summary>
     private int saveStay;
+    /// <summary>
+    /// Real-time pause before each subsystem save, so the saving message stays on screen and the
+    /// work is spread over frames. Real time keeps the save moving while game time is paused.
+    /// </summary>
+    [SerializeField] private float saveStepInterval = 0.05f;
+    /// <summary>
+    /// The subsystem save routines in the order they run, and the index of the next one to run.
+    /// </summary>
+    private System.Action[] saveSteps;
+    private int saveStepIndex;
+    private Coroutine saveRoutine;
     private AroundNpcDetection aroundNpcDetection;
     private SoundEffectManagement soundEffectManagement;
     private RealizeManagement realizeManagement;
@@ -59,6 +73,21 @@
         realizeManagement = GetComponent<RealizeManagement>();
         descriptSummary = GetComponent<DescriptSummary>();
         saveStay = 0;
+        saveSteps = new System.Action[]
+        {
+            () => playerMoveScript.PositionSave(),
+            () => npcSummaryStates.NpcDateSaving(),
+            () => dimensionManagement.DimensionSave(),
+            () => itemDateLoad.ItemDateAllSave(),
+            () => timeManagement.WorldTimeSave(),
+            () => flgManagement.FlgSave(),
+            () => naviAssistManagement.NaviSave(),
+            () => historyManagement.HistorySave(),
+            () => realizeManagement.RealizeSave(),
+            () => descriptSummary.descriptDateSave()
+        };
+        saveStepIndex = 0;
+        saveRoutine = null;
         // Runs in Awake, so the reset state is in place before Start loads any saved data over it.
         DateReset();
     }
@@ -105,29 +134,69 @@
     {
 
     }
+    /// <summary>
+    /// Starts a save and returns at once. The save runs over the following frames, and
+    /// saveStayRef reads 1 until the data is flushed. A call made while a save is running is
+    /// ignored.
+    /// </summary>
     public void DateSaving()
     {
+        if (saveStay == 1)
+        {
+            return;
+        }
         saveStay = 1;
         soundEffectManagement.SoundEffectPlay(5);
         menuWindowManager.descriptionIn("キロクをためています…", 0f);
-        // The flag is written before the subsystem saves, and the PlayerPrefs.Save call below
-        // flushes all written keys together.
+        // The flag is written before the subsystem saves, and the PlayerPrefs.Save call in
+        // FinishSaving flushes all written keys together.
         PlayerPrefs.SetInt("saveCheck",1);
         saveCheck = 1;
-        playerMoveScript.PositionSave();
-        npcSummaryStates.NpcDateSaving();
-        dimensionManagement.DimensionSave();
-        itemDateLoad.ItemDateAllSave();
-        timeManagement.WorldTimeSave();
-        flgManagement.FlgSave();
-        naviAssistManagement.NaviSave();
-        historyManagement.HistorySave();
-        realizeManagement.RealizeSave();
-        descriptSummary.descriptDateSave();
+        saveStepIndex = 0;
+        saveRoutine = StartCoroutine(DateSavingRoutine());
+    }
+    private IEnumerator DateSavingRoutine()
+    {
+        while (saveStepIndex < saveSteps.Length)
+        {
+            yield return new WaitForSecondsRealtime(saveStepInterval);
+            RunNextSaveStep();
+        }
+        saveRoutine = null;
+        FinishSaving();
+        soundEffectManagement.SoundEffectPlay(10);
+        menuWindowManager.descriptionOveride("キロクしました。", 1.5f);
+    }
+    private void RunNextSaveStep()
+    {
+        System.Action step = saveSteps[saveStepIndex];
+        saveStepIndex++;
+        step();
+    }
+    private void FinishSaving()
+    {
         PlayerPrefs.Save();
         saveStay = 0;
-        soundEffectManagement.SoundEffectPlay(10);
-        menuWindowManager.descriptionOveride("キロクしました。", 1.5f);
+    }
+    /// <summary>
+    /// If the object goes away mid-save (scene change or quit), the remaining subsystems are saved
+    /// at once and flushed, so the record marked by saveCheck 1 is never left half written.
+    /// </summary>
+    void OnDisable()
+    {
+        if (saveStay == 1)
+        {
+            if (saveRoutine != null)
+            {
+                StopCoroutine(saveRoutine);
+                saveRoutine = null;
+            }
+            while (saveStepIndex < saveSteps.Length)
+            {
+                RunNextSaveStep();
+            }
+            FinishSaving();
+        }
     }
     /// <summary>
     /// Loads the same subsystems that DateSaving saves, and also reloads the menu textures after
@@ -174,6 +243,14 @@
     }
     public void DataReStart()
     {
+        // A save still in progress is dropped, so its remaining steps cannot write keys back
+        // after the wipe below.
+        if (saveRoutine != null)
+        {
+            StopCoroutine(saveRoutine);
+            saveRoutine = null;
+        }
+        saveStay = 0;
         // DeleteAll wipes every key, including the other subsystems' saves. Only the history, NPC
         // data and flags written afterwards survive a restart, and saveCheck 2 sends the next
         // Start to DataLoading_Re.
